Code that keeps something derived from an assignable matrix, such as a row total or a drawn grid, has no way to learn which element was just written. The matrix exposes an edit counter, but its setters tell nobody the row, the column or the value, so an observer has to poll and rescan. Let interested code subscribe and be told after each successful element write, whichever indexer or interface made it, and be told separately when the whole matrix is assigned. Matrices that nobody observes must behave as they do today.

Every element setter in this class ends in the same call. The public indexer, the tensor indexer, the IMatrixSetter one and the two keyed by Indexes2 each arrive at a row and a column, pass them with the value to SetItemCore, and finish. Assign does the same for a whole matrix by handing its argument to AssignImpl. At that moment the class knows exactly what was written and where, and then that knowledge is dropped.

The only thing offered to an outside observer here is the EditCounter property. Judging by its name, it probably lets a reader notice that some edit took place since the last look. That suits invalidating a cache wholesale, but it is a pull model and says nothing about position. Someone maintaining a per-row sum over a large matrix would have to poll it and then recompute everything, even if a single cell moved.

So I want two events: ItemAssigned, carrying row, column and value, and MatrixAssigned, carrying nothing. Plain Action delegates are enough, because three arguments need no dedicated argument type, and the standard System namespace is the only import required. The value passed along is the one the writer supplied. A derived matrix may store it in a converted form, so I document it as the value passed in, and a handler that cares about the stored form can read the element back.

The tempting place to raise the element event is inside SetItemCore, since all the setters meet there. But that method is probably implemented by the storage classes, and each of them would then have to remember to raise it. The setters belong to this class, so one private method, WriteItem, that calls SetItemCore and then notifies is the smallest thing that covers them all. Every setter calls it, and a later setter gets the same behaviour by doing likewise.

I also considered a single event for both kinds of write. Assign has no one row and column, so it would need a made-up position such as -1 and -1, and every handler would have to recognise it. Walking the matrix after Assign and reporting each cell is no better: an observer of a bulk replacement nearly always wants to recompute once, not to receive a call per element. Two events keep each signature honest.

Take matrix[1, 2] = 5 on a matrix of integers. Under the present lines the setter calls SetItemCore(1, 2, 5) and returns, and no one else hears of it. Under the new lines the same call happens first, and then each ItemAssigned subscriber receives 1, 2 and 5. Writing 7 through IKeyValueSetter with an index whose I is 0 and J is 3 calls SetItemCore(0, 3, 7) today; afterwards it does that and then reports 0, 3 and 7. With no subscriber, the only extra work is a method call or two and a null check.

Order matters. The notification comes after SetItemCore returns, so a handler that reads the element sees the result of the write, and a write that throws, say for a bad index, reports nothing. The same holds for Assign: if AssignImpl throws, MatrixAssigned stays silent, even if some elements were already copied. An exception thrown by a handler travels out of the setter although the write has happened. That is ordinary event behaviour in .NET and I do not want to swallow it. A handler that writes to the same matrix triggers a nested notification, so it has to guard itself against looping.

Assign is virtual, so a derived class can replace it without calling this version, and a class may also write to its own storage directly. For both cases the methods that raise the events are protected, and the comment on Assign says what an override owes its observers. Several classes derive from this one, among them the array-backed, dictionary and functional matrices. Whether any of them overrides Assign still has to be checked. It also has to be checked whether AssignImpl writes through one of these indexers, because then a bulk assignment would raise element events as well as the final one.

Compatibility is simple. The constructor signature stays as it is, no indexer changes its type or accessors, and the setters still hand SetItemCore the same arguments in the same form. The derived classes need no adjustment to go on compiling. The remarks that describe Assign as only forwarding, and the explicit setters as sharing the SetItemCore path, stop being accurate, so they are reworded along with the behaviour.

A test should subscribe to both events on a small concrete matrix, write one element through each of the five setters, and expect exactly one element notification per write with the right row, column and value. It should read the element inside the handler to pin the order. Another case calls Assign and expects one MatrixAssigned. A last one unsubscribes, writes again and expects silence, with the new value still stored.

@@ -2,9 +2,11 @@
  * An abstract base for matrices whose elements can be written as well as read. All its indexers,
  * including the explicit interface ones, resolve a row and column and pass them to GetItemCore or
  * SetItemCore. The edit counter, passed in or created in the constructor, is held in one field and
- * handed to the base class through GetEditCounterImpl. Assign only forwards the source matrix to
- * AssignImpl.
+ * handed to the base class through GetEditCounterImpl. Every indexer setter raises ItemAssigned
+ * once SetItemCore has returned. Assign forwards the source matrix to AssignImpl and then raises
+ * MatrixAssigned.
  */
+using System;
 using PelsaVan.Collections.Generic;
 
 namespace PelsaVan.Numerics.Matrixes
@@ -20,6 +22,20 @@
 
         public EditCounter EditCounter { get { return _counter; } }
         EditCounter _counter;
+        #endregion
+
+        #region Write notification
+
+        /// <summary>
+        /// Raised after a single element has been written through any of the indexers. The arguments
+        /// are the row, the column and the value that was passed in.
+        /// </summary>
+        public event Action<int, int, T> ItemAssigned;
+
+        /// <summary>
+        /// Raised after Assign has taken over the content of another matrix.
+        /// </summary>
+        public event Action MatrixAssigned;
         #endregion
 
         #region Basic Matrix property
@@ -49,7 +65,7 @@
             {
                 int i, j;
                 GetIndexes(indexes, out i, out j);
-                SetItemCore(i, j, value);
+                WriteItem(i, j, value);
             }
         }
 
@@ -68,28 +84,58 @@
 
         #endregion
 
+        /// <summary>
+        /// An override that does not call this method has to call OnMatrixAssigned itself, or
+        /// observers miss the assignment.
+        /// </summary>
         public virtual void Assign(IMatrix<T> value)
         {
             AssignImpl(value);
+            OnMatrixAssigned();
         }
 
         public T this[int i, int j]
         {
             get { return GetItemCore(i, j); }
-            set { SetItemCore(i, j, value); }
+            set { WriteItem(i, j, value); }
         }
         /// <summary>
-        /// These explicit setters take the same SetItemCore path as the public indexer, so writes
-        /// through any interface behave alike.
+        /// These explicit setters take the same WriteItem path as the public indexer, so writes
+        /// through any interface behave alike and are reported alike.
         /// </summary>
-        T IMatrixSetter<T>.this[int i, int j] { set { SetItemCore(i, j, value); } }
-        T IKeyValueSetter<Indexes2, T>.this[Indexes2 index] { set { SetItemCore(index.I, index.J, value); } }
-        T IEditableKeyValueCollection<Indexes2, T>.this[Indexes2 index] { get { return GetItemCore(index.I, index.J); } set { SetItemCore(index.I, index.J, value); } }
+        T IMatrixSetter<T>.this[int i, int j] { set { WriteItem(i, j, value); } }
+        T IKeyValueSetter<Indexes2, T>.this[Indexes2 index] { set { WriteItem(index.I, index.J, value); } }
+        T IEditableKeyValueCollection<Indexes2, T>.this[Indexes2 index] { get { return GetItemCore(index.I, index.J); } set { WriteItem(index.I, index.J, value); } }
 
         /// <summary>
         /// Both views return this same instance.
         /// </summary>
         Matrix<T>.Generl IAssignableGenerl<T>.AsMatrix { get { return this; } }
         Matrix<T> IAssignableMatrix<T>.AsBase { get { return this; } }
+
+        /// <summary>
+        /// The one path of all indexer setters. Observers are told only after the write succeeded.
+        /// </summary>
+        void WriteItem(int i, int j, T value)
+        {
+            SetItemCore(i, j, value);
+            OnItemAssigned(i, j, value);
+        }
+
+        /// <summary>
+        /// For derived classes that write an element without going through an indexer.
+        /// </summary>
+        protected void OnItemAssigned(int i, int j, T value)
+        {
+            ItemAssigned?.Invoke(i, j, value);
+        }
+
+        /// <summary>
+        /// For derived classes that replace the whole content without calling the base Assign.
+        /// </summary>
+        protected void OnMatrixAssigned()
+        {
+            MatrixAssigned?.Invoke();
+        }
     }
 }
